When drawing the tooltip fails, for example because the renderer throws while painting the text or title, the handler logs and rethrows the error. It skips the cleanup of the string format and the bold title font, which then leak. Those resources should be released whether or not drawing succeeds.

OnDraw creates two disposable GDI+ objects on every draw. The first is a StringFormat that is handed to the label painter. The second, when there is a title area, is a bold Font made from textFont. Both are disposed only at the end of the straight-line path: titleFont.Dispose() runs right after the title Visit, and format.Dispose() is the last statement in the try. The catch block traces the exception and rethrows it, but it disposes nothing. If Renderer.Visit throws while painting the text area, the StringFormat is never disposed. If the title's Visit throws, both the StringFormat and the bold font are left for the finalizer. A tip that fails on every showing leaks its StringFormat each time, and the bold font too when the title's Visit is the one that throws.

I want the failure path to behave like the success path for cleanup, and to leave the logging and rethrow exactly as they are. A finally block after the existing catch does this. The catch still traces with the same resource message and rethrows with a bare throw, and then the finally releases whatever was created. I could wrap each object in a using statement instead, but the method keeps its cleanup as explicit Dispose calls. The bold font is also created only inside a nested branch partway through. Two locals declared as null before the try, plus null checks in the finally, fit the existing style and cover every exit.

Because the locals start as null, an exception thrown before the StringFormat exists, such as one from GetToolTip or from Renderer.Enter, disposes nothing and still propagates unchanged. When there is no title area, titleFont stays null and is skipped. The painter keeps its reference to the bold font after the finally, but the painter is local and is discarded at that point, so disposing the font cannot affect a later draw. The comment saying the title font is made and disposed on each draw stays true. A test should pin down that when the renderer throws on the title Visit, the exception still reaches the caller and both the font and the format are disposed.

For example, with a title and a renderer that throws on the second Visit, the present code rethrows with format and titleFont undisposed. With the finally block it rethrows the same exception after disposing both. On a normal draw, both objects are disposed exactly once, as they are today.

@@ -51,6 +51,9 @@
 
     private void OnDraw(object sender, DrawToolTipEventArgs e)
     {
+        // Created inside the try, released in the finally so a failed draw does not leak them.
+        StringFormat format = null;
+        Font titleFont = null;
         try
         {
             e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -61,7 +64,7 @@
             painter.TextColor(Color.Black);
             painter.Font(this.textFont);
             GetAnchor().Renderer.Enter(painter);
-            StringFormat format = new StringFormat();
+            format = new StringFormat();
             format.Trimming = StringTrimming.None;
             painter.TextFormat(format);
             if (this.imageBounds.Width > 0)
@@ -90,20 +93,29 @@
                 {
                     // The bold title font is made and disposed on each draw. The painter's font is
                     // switched only after the text area is drawn, so body text stays regular.
-                    Font titleFont = new Font(this.textFont, FontStyle.Bold);
+                    titleFont = new Font(this.textFont, FontStyle.Bold);
                     painter.Bounds(this.titleBounds);
                     painter.Text(GetTitleText());
                     painter.Font(titleFont);
                     GetAnchor().Renderer.Visit(painter);
-                    titleFont.Dispose();
-                }
-            }
-            format.Dispose();
+                }
+            }
         }
         catch (Exception exception)
         {
             Trace.TraceError(Resources2.GetString(-1235584908) + exception.ToString());
             throw;
+        }
+        finally
+        {
+            if (titleFont != null)
+            {
+                titleFont.Dispose();
+            }
+            if (format != null)
+            {
+                format.Dispose();
+            }
         }
         return;
     }
